The BMP decoder repeats the same small sequences in several members. Both image-loading overloads carry their own copy of the step that colour-corrects the image and returns it. The full image and thumbnail paths each have an identical block that turns any failure into a BmpDecoderException. Image info and metadata spell out more intermediate steps than they need. A change to one copy can easily miss another. Each rule should be stated once, with results, exception types, check order and locking exactly as today, including the interlaced overload staying unlocked and unwrapped.

The decoder's members are short, but several say the same thing in their own words. The GetImage overload with rendering settings reads an image from bmp.Page, passes it to PerformColorCorrection and returns it; the interlaced overload does the same with GetInterlacedImage. GetImage and GetThumbnail both end in a catch of Exception that throws a new BmpDecoderException around it. GetPageMetadata and the interlaced overload both begin by checking the page index and then reaching for the page.

None of this is wrong today. The weakness is that each rule lives in two places. If the way failures are wrapped ever changes, GetImage and GetThumbnail have to be changed together, and nothing in the code says so. The comment explaining the wrapping sits only in GetImage, so a reader of GetThumbnail has to infer that the same policy is meant there.

I want three small private helpers, one per rule. CorrectColors takes an image that has already been read, runs PerformColorCorrection on it and hands the same object back. LoadOrWrapError runs a loading function and wraps whatever it throws. GetCheckedPage validates the index and returns bmp.Page. Each is only a few statements long, and the wrapping comment moves to the helper that does the wrapping.

For colour correction I considered a helper that also reads the page and receives a delegate for the read. That is heavier than it needs to be. C# evaluates arguments before the call, so passing bmp.Page.GetImage(progressDelegate) as an argument already guarantees that reading finishes before correction starts, which is the order the two statements have now. In the wrapping helper a delegate is justified, because a try block cannot be shared without handing the guarded code to something. Func from the System namespace covers it, and the file already imports that namespace.

The lock needs care. GetImage takes lock (bmp) inside its try block, so a failure to take the lock is wrapped as well. With bmp null, the lock statement throws ArgumentNullException and the caller receives a BmpDecoderException holding it. I keep the lock inside the function passed to LoadOrWrapError, and CorrectColors is called within the lock, so both the wrapping and the serialised colour correction remain. Putting the lock in a shared helper would be tempting, but it would extend locking to the interlaced overload, which deliberately takes none.

That interlaced overload is the place where tidying could most easily change behaviour. Its comment says it neither locks nor wraps failures, unlike the other overload. It therefore uses GetCheckedPage and CorrectColors but not LoadOrWrapError. An exception from GetInterlacedImage or from colour correction still reaches the caller in its own type, and the comment stays accurate. Whether the difference between the overloads is desirable is a separate question, and answering it here would alter what callers catch.

The argument checks must also stay outside the wrapping. In GetImage both CheckPageIndexValue and CheckRenderingSettingsValue run before the try block, and in GetThumbnail the index check does too, so whatever they throw arrives unwrapped. Under the new code they still run before LoadOrWrapError is called. I do not use GetCheckedPage in GetImage, since that would read the page before the settings check and outside both the lock and the wrapping.

GetImageInfo has a similar constraint: the rendering settings check comes immediately before the page is read. Using GetCheckedPage there would move the page read ahead of that check and could change which exception appears first. So I leave its opening alone and only shorten the rest. The null test on the palette becomes a null-coalescing expression, and the ImageInfo is returned directly instead of through a local. The palette is still read before the width, height, pixel format and resolution. One assumption is that Palette has no unusual equality operator, because the null-coalescing operator tests the reference itself; that is probably so, but worth a quick look.

Two examples show the equivalence. For a page whose Palette is null, the present lines assign a new Palette and pass it to ImageInfo; the new expression also yields a new Palette, and a page with a palette passes that same object either way. For a thumbnail request where ImageRenderer.GetThumbnail throws an InvalidOperationException, the present catch throws a BmpDecoderException constructed from it. Under the new code the exception leaves the function, is caught in LoadOrWrapError and is passed to the same constructor, so type and wrapped object are the same. Only the stack trace gains extra frames.

The thumbnail path has one language detail. Its fallback calls base.GetThumbnail, and that call now sits inside a lambda. C# permits base access there and still calls the base implementation non-virtually, so it does not loop back into this override. The lambdas capture ordinary value parameters, with no ref or out among them, so nothing prevents the capture. The cost is a closure and a delegate per call, which is negligible beside decoding an image.

Outside callers should need no change. All public signatures stay as they are, and the three helpers are private. BmpEncoder obtains the file through GetBmpFile, which still returns bmp directly, and the codec code that constructs a BmpDecoder with or without a stream is unaffected. I keep LoadOrWrapError static because it touches no decoder state, which makes it plain that the lock is the caller's responsibility.

Tests should pin the distinctions that a refactor like this could blur. A failure while reading through GetImage or GetThumbnail should arrive as BmpDecoderException, while the same failure through the interlaced overload should arrive unwrapped. An index that CheckPageIndexValue rejects, presumably -1, should give the same unwrapped exception from GetImage, GetThumbnail, GetPageMetadata and the interlaced overload. Colour correction should be applied exactly once in each GetImage overload, and image info for a page without a palette should carry a non-null one.

@@ -99,18 +99,14 @@
             CheckRenderingSettingsValue(renderingSettings);
 
             BmpPage page = bmp.Page;
-            Palette palette = page.Palette;
-            if (palette == null)
-                palette = new Palette();
-
-            ImageInfo imageInfo = new ImageInfo(
+            Palette palette = page.Palette ?? new Palette();
+
+            return new ImageInfo(
                  page.Width,
                  page.Height,
                  page.PixelFormat,
                  palette,
                  page.Resolution);
-
-            return imageInfo;
         }
 
         /// <summary>
@@ -129,25 +125,16 @@
             CheckPageIndexValue(pageIndex);
             CheckRenderingSettingsValue(renderingSettings);
 
-            try
-            {
-                VintasoftImage image;
+            return LoadOrWrapError(() =>
+            {
                 // The lock on the file object keeps concurrent GetImage calls from reading the
                 // shared stream at the same time. Color correction runs inside the lock as well,
                 // so it is applied to the image before another call can start.
                 lock (bmp)
                 {
-                    image = bmp.Page.GetImage(progressDelegate);
-                    PerformColorCorrection(pageIndex, image, decodingSettings);
+                    return CorrectColors(pageIndex, bmp.Page.GetImage(progressDelegate), decodingSettings);
                 }
-                return image;
-            }
-            catch (Exception e)
-            {
-                // Any failure, including one raised during color correction, reaches the caller as
-                // a BmpDecoderException that wraps the original exception.
-                throw new BmpDecoderException(e);
-            }
+            });
         }
         
         /// <summary>
@@ -165,7 +152,7 @@
         {
             CheckPageIndexValue(pageIndex);
 
-            try
+            return LoadOrWrapError(() =>
             {
                 // When the renderer can build the preview losslessly from this codec, the
                 // thumbnail comes from it. Otherwise the base implementation is used.
@@ -173,11 +160,7 @@
                     return ImageRenderer.GetThumbnail(this, pageIndex, size, decodingSettings, thumbnailLoadingProgress);
 
                 return base.GetThumbnail(pageIndex, size, decodingSettings, renderingSettings, thumbnailLoadingProgress);
-            }
-            catch (Exception e)
-            {
-                throw new BmpDecoderException(e);
-            }
+            });
         }
 
         /// <summary>
@@ -190,10 +173,7 @@
         /// <exception cref="DecoderException">Error on reading metadata.</exception>
         public override PageMetadata GetPageMetadata(int pageIndex)
         {
-            CheckPageIndexValue(pageIndex);
-
-            BmpPage page = this.bmp.Page;
-            return new BmpMetadata(page);
+            return new BmpMetadata(GetCheckedPage(pageIndex));
         }
         
         /// <summary>
@@ -217,6 +197,43 @@
         internal BmpFile GetBmpFile()
         {
             return bmp;
+        }
+
+        /// <summary>
+        /// Checks the page index and then returns the page of the BMP file.
+        /// </summary>
+        private BmpPage GetCheckedPage(int pageIndex)
+        {
+            CheckPageIndexValue(pageIndex);
+            return bmp.Page;
+        }
+
+        /// <summary>
+        /// Applies color correction to an image that was just read and returns the same image.
+        /// </summary>
+        private VintasoftImage CorrectColors(int pageIndex, VintasoftImage image, DecodingSettings decodingSettings)
+        {
+            PerformColorCorrection(pageIndex, image, decodingSettings);
+            return image;
+        }
+
+        /// <summary>
+        /// Runs the specified loading function. Any failure, including one raised during color
+        /// correction, reaches the caller as a BmpDecoderException that wraps the original
+        /// exception. Locking, where it is needed, is left to the loading function.
+        /// </summary>
+        /// <param name="load">Function that loads the image.</param>
+        /// <returns>Image that was returned by the loading function.</returns>
+        private static VintasoftImage LoadOrWrapError(Func<VintasoftImage> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception e)
+            {
+                throw new BmpDecoderException(e);
+            }
         }
 
         #endregion
@@ -241,11 +258,8 @@
         {
             // This call takes no lock and does not wrap failures in BmpDecoderException, unlike
             // the other GetImage overload.
-            CheckPageIndexValue(pageIndex);
-
-            VintasoftImage image = bmp.Page.GetInterlacedImage(interlaceSettings, imageLoadingProgress);
-            PerformColorCorrection(pageIndex, image, decodingSettings);
-            return image;
+            BmpPage page = GetCheckedPage(pageIndex);
+            return CorrectColors(pageIndex, page.GetInterlacedImage(interlaceSettings, imageLoadingProgress), decodingSettings);
         }
 
         #endregion
